Fast-import cuts any branch name longer than 100 characters to its first 100. Two long names that begin alike therefore end up asking for the same server branch, and nothing on the branch says what it was called in the stream. A later import cannot find the branch again under its full name either.

Long names should stay within 100 characters but remain distinct and come out the same on every import. Branches stored that way should be found again by their full name, and their comment should carry the name from the stream. Shorter names must not change.

The limit lives in GetMaxLengthFullBranchName. When a name has more than 100 characters it returns the first 100 and drops the rest without a trace. GetBranch puts that result in brInfo.BranchName and hands the object straight to CreateBranch. Nothing between the cut and the creation asks whether the shorter name still identifies the branch, and nothing records that a cut took place.

Take two names made of 110 letters "a", one ending in an extra "x" and the other in an extra "y". Both are 111 characters long, and under the present lines both become the same run of 100 letters "a". The two source branches are different, yet CreateBranch is asked for one name twice under the same parent. The server probably refuses the second request. Whatever it does, the name can no longer tell the two apart.

The lookup side has a matching gap. GetBranchInfo asks the server for fullBrName exactly as it receives it, while a long branch is stored under its cut name. The full name therefore misses a branch that an earlier import created. Parent resolution probably goes through the same method, so a child of a long branch probably fails to find its parent as well. Changing only the creation side would give distinct names that still could not be found again.

What I need is a short name that depends on the whole long name and on nothing else. A digest gives me that. I keep the beginning of the name, which people can still read, and finish with an underscore and the first four bytes of a SHA-256 hash written as eight lowercase hex digits. The suffix is nine characters, so 91 characters of the source name remain and the result is exactly 100 long. The hash runs over the UTF-8 bytes of the untruncated name, so the ending differs even when the first 91 characters match.

A counter such as "_2" would be the obvious alternative, and it reads better. Its value would depend on the order in which branches arrive and on what is already on the server, so a second import could give the same source branch another number. I would then need a stored mapping to find anything again. string.GetHashCode is no substitute either, because its value is not guaranteed to be stable between runtimes or processes. The digest needs no state, and the class for it is in the standard library.

For lookups I want the shortening applied to every level of the path, not only to the last one. A branch can sit below a long parent, and the server path then contains the parent's stored name. GetMaxLengthBranchPath splits on the slash, passes each level through the same limit and joins the levels again. The empty first level that comes from the leading slash stays empty, so the path keeps its shape. Using one rule for both creating and searching is what keeps the two in agreement.

In GetBranchInfo I still ask for the exact name first. If the server holds a branch whose long name was never shortened, it is found just as it is now. Only when that query returns null, and the shortened path differs from the requested one, do I ask a second time. A path whose levels all fit in 100 characters gives an identical string, so it costs no further query. The local dictionary is still searched by fullBrName, which is the right key, since callers ask by the full name and need not know about the stored one.

With the two names from before, the new lines give 91 letters "a", an underscore and eight hex digits each, and those digits differ because the hashed text differs. A name of exactly 100 characters goes through the early return and comes back as it is; one of 101 characters is the first to be shortened. An ordinary path such as "/main/dev" also comes back unchanged, so most imports see no difference at all.

The shortened name is less readable at its end, so the branch should say where it comes from. When the limit has altered the name, the branch comment gains the text "Imported branch name: " followed by c.BranchName, the name as the stream gives it. If the branch already has a comment, this goes after it, separated by a space, so no existing comment is lost. I avoid square brackets around the name because the header constant here, "Branch comment: [", opens a bracketed field, and a closing bracket inside the text could confuse a later import of an exported repository.

Some limits are worth stating. Eight hex digits are 32 bits, so a clash needs two names that share their first 91 characters and also those digits; that is very unlikely, though not impossible. Branches that an earlier import stored under the plain first 100 characters are not matched by the new rule. Falling back to that form would bring the ambiguity straight back, so I leave those branches alone, and a later import creates the long branch under its new name. The added comment text also makes long branches' comments longer, and whether the server limits comment length still has to be checked.

Nothing changes for the code that uses this class. The full import obtains its branch ids through GetBranch(c), and that signature and its result stay as they are. The order of work around creation stays too: the name is settled first, then CreateBranch receives the commit's UTC ticks. The file's opening summary describes how branches are resolved, so it should mention the shortened form as well.

A test should pin the boundary with names of 100 and 101 characters, and check that a shortened result is exactly 100 long. It should assert that two names differing only after position 100 give different results, and that one name gives the same result twice. With a fake branch handler, it should also check that a branch stored under its shortened name is returned for the full path without another creation, including when the long level is in the middle of the path. One last case should cover the comment, both when it starts empty and when it already has text.

@@ -4,11 +4,13 @@
  * raw git times. BlobReader reads a blob, mark and data-size sequence, records the mark and size,
  * and adds the blob to a BlobCollection. BranchOperations resolves a commit's branch name to a
  * branch id in this order: its own cache, an existing server branch, or a newly created one.
+ * Branch names over 100 characters are stored shortened, ending in a digest of the whole name.
  * CommentReader reads a "data <size>" header and then that many bytes as UTF-8.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text;
 
 using Codice.CM.Common;
@@ -205,7 +207,14 @@
                 }
             }
 
-            brInfo.BranchName = GetMaxLengthFullBranchName(brInfo.BranchName);
+            string storedName = GetMaxLengthFullBranchName(brInfo.BranchName);
+
+            // A shortened name no longer tells which branch it comes from, so the comment keeps
+            // the name found in the stream.
+            if (storedName != brInfo.BranchName)
+                brInfo.Comment = AddImportedNameToComment(brInfo.Comment, c.BranchName);
+
+            brInfo.BranchName = storedName;
             // The new branch uses the commit's UTC ticks as its creation time.
             brInfo = mBrHandler.CreateBranch(brInfo, (ulong)c.UtcTicks);
             // The cache key is the raw name from the stream, not the translated one, so later
@@ -227,13 +236,43 @@
 
         string GetMaxLengthFullBranchName(string branch)
         {
-            // Names longer than 100 characters are cut to their first 100.
-            if (branch.Length > BRANCH_NAME_MAX_LENGTH)
-            {
-                branch = branch.Substring(0, BRANCH_NAME_MAX_LENGTH);
-            }
-
-            return branch;
+            // Names of up to 100 characters are stored as they are. Longer ones keep their first
+            // 91 characters, followed by "_" and 8 hex digits that depend on the whole name, so
+            // names with the same beginning stay distinct.
+            if (branch.Length <= BRANCH_NAME_MAX_LENGTH)
+                return branch;
+
+            string suffix = "_" + GetBranchNameDigest(branch);
+
+            return branch.Substring(0, BRANCH_NAME_MAX_LENGTH - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Applies the length limit to each level of the path, because the parents of a branch can
+        /// be stored under a shortened name too.
+        /// </summary>
+        string GetMaxLengthBranchPath(string fullBrName)
+        {
+            string[] levels = fullBrName.Split('/');
+
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = GetMaxLengthFullBranchName(levels[i]);
+
+            return string.Join("/", levels);
+        }
+
+        /// <summary>
+        /// Depends only on the name, so every import gives the same digest for the same branch.
+        /// </summary>
+        static string GetBranchNameDigest(string branch)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(branch));
+
+                return BitConverter.ToString(hash, 0, BRANCH_NAME_DIGEST_BYTES)
+                    .Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
         string GetBranchNameBasedOnExistingParents(string fullBranchName)
@@ -301,6 +340,12 @@
 
             brInfo = mBrHandler.GetBranchInfoByName(mRepInfo.Id, fullBrName);
 
+            // A branch with a long name, or below one, is stored under its shortened path.
+            string storedBrName = GetMaxLengthBranchPath(fullBrName);
+
+            if (brInfo == null && storedBrName != fullBrName)
+                brInfo = mBrHandler.GetBranchInfoByName(mRepInfo.Id, storedBrName);
+
             if (brInfo == null)
                 return null;
 
@@ -353,8 +398,22 @@
             return branchComment;
         }
 
+        static string AddImportedNameToComment(string comment, string importedName)
+        {
+            string importedNameText = IMPORTED_NAME_HEADER + importedName;
+
+            if (string.IsNullOrEmpty(comment))
+                return importedNameText;
+
+            return comment + " " + importedNameText;
+        }
+
         const string BRANCH_COMMENT_HEADER = "Branch comment: [";
+        // No brackets here: a "]" would end the "Branch comment: [text]" field of an export early.
+        const string IMPORTED_NAME_HEADER = "Imported branch name: ";
         const int BRANCH_NAME_MAX_LENGTH = 100;
+        // Each byte gives two hex digits in the shortened name.
+        const int BRANCH_NAME_DIGEST_BYTES = 4;
 
         string mBranchSeparator;
         Dictionary<string, long> mBranches;
